The three document-bound page requests (applying fixes, running checks, extracting) each repeat the same steps: take the active document from the Revit application, run the work, and post the result back under a reply type. Nothing ties a request to its reply. Make this a single step so that each new document-bound request only states its work and its reply type.

Today `HandleMessage` queues every document-bound request with its own lambda over `UIApplication`. Each lambda reads `app.ActiveUIDocument.Document`, calls the work, and wraps the result in `Post` under a reply type ("fixResults", "checkResults", "extraction"). `Queue` only accepts an `Action<UIApplication>`, so the "run against the active document, then reply" pattern is rewritten inline in three places. A fourth request would copy it again, and could easily forget the reply or use the document some other way.

`Queue` is private and these three cases are its only callers. Rather than add a wrapper beside it, I'll have `Queue` itself take the reply type and a `Func<Document, object?>`. It becomes an instance method because it now calls `Post`. The switch cases then shrink to, for example, `Queue("checkResults", doc => RunChecks(doc, codes))`. I prefer this to keeping the `UIApplication` overload. No current request needs the application beyond its document, and a second entry point would let the inline pattern come back.

Behaviour must not change. The work still runs inside the bridge handler when `PluginState.BridgeEvent` fires. The result is still serialised through `Post` with the same type strings and payloads. The "no bridge event yet" log and early return stay exactly as they are, so tests that send messages without a handler still see nothing posted. With no active document, the code still throws a `NullReferenceException` on the handler thread, exactly where it does now. The `fixes` and `codes` lists are still built synchronously in `HandleMessage`. A malformed payload therefore still fails there and is logged as a dropped message rather than queued.

For example, a `runChecks` message with codes ["A"] currently enqueues a lambda that posts {"type":"checkResults","payload":[…]} once the event runs. After the change it enqueues `app => Post("checkResults", work(app.ActiveUIDocument.Document))`, which posts the identical message. An `extract` message still yields a single "extraction" post. A test should confirm that each request type still maps to the same reply type.

@@ -81,14 +81,14 @@
                     case "applyFixes":
                         var fixes = ((JArray?)payload["fixes"] ?? new JArray())
                             .Select(f => ((string?)f["issue_id"] ?? "", f["plan"]?.ToObject<FixPlan>())).ToList();
-                        Queue(app => Post("fixResults", ApplyFixes(app.ActiveUIDocument.Document, fixes)));
+                        Queue("fixResults", doc => ApplyFixes(doc, fixes));
                         break;
                     case "runChecks":
                         var codes = ((JArray?)payload["codes"] ?? new JArray()).Select(c => (string?)c ?? "").ToList();
-                        Queue(app => Post("checkResults", RunChecks(app.ActiveUIDocument.Document, codes)));
+                        Queue("checkResults", doc => RunChecks(doc, codes));
                         break;
                     case "extract":
-                        Queue(app => Post("extraction", new LocalElementExtractor(app.ActiveUIDocument.Document).ExtractAll()));
+                        Queue("extraction", doc => new LocalElementExtractor(doc).ExtractAll());
                         break;
                     case "signIn":
                         _ = SignInAsync();
@@ -107,14 +107,16 @@
             }
         }
 
-        private static void Queue(Action<UIApplication> work)
+        // Runs work against the active document when the bridge event fires and posts its
+        // result back to the page under replyType.
+        private void Queue(string replyType, Func<Document, object?> work)
         {
             if (PluginState.BridgeHandler == null || PluginState.BridgeEvent == null)
             {
                 PluginLog.Write("[Bridge] no bridge event yet; request dropped");
                 return;
             }
-            PluginState.BridgeHandler.Enqueue(work);
+            PluginState.BridgeHandler.Enqueue(app => Post(replyType, work(app.ActiveUIDocument.Document)));
             PluginState.BridgeEvent.Raise();
         }
 
